SetupBones only works when every bone is listed after its parent. A child listed first makes the bake fail on the first frame, although nothing else about such a model is wrong. It also recomputes each bone's rest pose and rescans every vertex for the bone's bounds on every frame, so load time grows with animation length for results that never change. Bones should bake correctly in any list order, with the frame-independent work done once. Models that load today must keep their matrices and bounds. A model with bones but no frames should still get its rest pose and bounds.

SetupBones does two jobs inside one pair of loops. One is the bake proper: for each frame it takes the current position and rotation keys and appends a bone matrix and a skin matrix. The other is setup that has nothing to do with frames: the bone's ID, its parent index, its bind pose, its origin and its bounding box. Because both jobs share the loops, the setup repeats for every frame and inherits the loops' assumption about order.

The ordering weakness comes from how a child finds its parent's pose. After appending its own keyframe, the child multiplies it by the parent's entry at its own Count - 1. That entry exists only if the parent has already been handled in the same frame. The loop walks myBones by index, so this holds only when parents have lower indices, and the present comment states that as an expectation without anything enforcing it.

Take two bones with no rotation. Index 0 is a child at (0, 2, 0), and its parent is index 1, a root at (0, 1, 0). On frame 0, starting from empty lists, the child appends its keyframe, so its Count is 1, and it then reads entry 0 of the parent's list, which is still empty. That is an out-of-range index, and the whole load stops. The bind pose would be wrong too, since the parent's myBoneRootMatrix has not been built when the child multiplies by it.

The cost problem sits in the bounds loop. For every frame and every bone, it walks every vertex of every mesh and compares the boneIndex. With 100 frames, 30 bones and 5,000 vertices, that is 15,000,000 comparisons. The box depends only on the bind-pose origin and the flattened vertices, neither of which changes from frame to frame, so 99 of the 100 rounds write back the same numbers. The bind matrix is rebuilt in the same way, and the present comment even says that it gives the same result each time.

Both problems have the same remedy, which is to separate what is fixed from what varies. I settle the links first for all bones, derive a processing order from them, build the bind poses in that order, and compute the inverse bind matrices and the bounds. Only after that does the frame loop run, and it does nothing except sample keys and multiply matrices.

For the order, I considered sorting myBones itself so that the existing index loop would work. That is not safe. Vertices refer to bones through boneIndex, and the matrices are handed out by bone position, so moving a bone would attach vertices to the wrong one unless every vertex were renumbered. A separate list of indices leaves myBones, myID and the vertex data exactly where they are. Only the order of the work changes.

GetBoneOrder makes passes over the bones and places each one whose parent index is -1 or whose parent is already placed, stopping when a pass places nothing. A list that already has its parents first is placed completely in the first pass, in its existing order, so such models are baked in the same sequence as today. A chain listed entirely backwards needs one pass per bone plus a final empty one. That is quadratic, but it works on bone counts and runs once per bake.

Parent names can also form a loop, and the method has to terminate in that case. Bones in a loop, or below one, are never placed by the passes, so they are added at the end in list order. For two bones naming each other, the bake still fails on the missing parent keyframe, just as it does now. A bone naming itself is still multiplied by its own matrix, as it is now. I do not want to invent a meaning for bad data here, only to make sure that ordering does not hang on it.

One detail needs care when the bind pose leaves the frame loop. At present the keyframe is multiplied by myBoneRootMatrix while that still holds the pose relative to the parent, and only afterwards is the parent folded in. Once the bind pose is complete before the loop starts, myBoneRootMatrix is already in model space, and using it there would apply the parent's rest pose twice. SetupBindPose therefore returns the parent-relative matrices separately, and the keyframe line uses localBind for that bone.

In the two-bone example the order becomes 1, 0. The parent's bind origin is (0, 1, 0) and the child's is (0, 3, 0), so without vertices the child's box runs from (-0.01, 2.99, -0.01) to (0.01, 3.01, 0.01). In each frame the parent's keyframe is appended before the child asks for it. When the key offsets are zero, the animated pose equals the bind pose and the skin matrix comes out as identity, which is what a resting skeleton should give.

For a model that already loads, the arithmetic is the same operations on the same operands. The local matrix is built from the same rotations and translation, the parent multiplication keeps its side, and the inverse is taken of the same accumulated matrix. The box still starts 0.01 either side of the bone origin. I pass the vertex position as the first argument to Vector3.Min and Vector3.Max so that the running value wins unless the vertex is strictly outside it, matching the present comparisons. For the counts above, the vertex comparisons drop to 150,000.

There is one visible difference beyond bone order. With a frame count of 0, the present loop body never runs, so the IDs, parent indices, bind pose and bounds are left as they were. Now they are filled in regardless. The keyframe lists of such a model remain empty, because there is nothing to bake, so this is no promise that it can be animated. Model instances do read the bones' box corners, though, and real ones are better than unset ones.

The surrounding contract stays put. SetupBones remains public with no arguments and still has to run after CreateModel, since the bounds come from the flattened Vertices. The loading message per frame remains, and the key lists are still cleared at the end. A second call therefore still appends further frames, as the comment there warns. The comments that describe the bind pose as rebuilt per frame, or that ask for parents to come first, have to change because they would no longer be true.

A test should bake the same small skeleton twice, once with parents first and once with the child first, and compare bone matrices, skin matrices and boxes by bone name across several frames. A three-bone chain listed backwards would exercise the repeated passes. A rotated parent with an offset child matters as well, since a pure translation could hide a wrong multiplication order. I would also check that a skeleton with a frame count of 0 ends up with its boxes and with empty keyframe lists. SetupBones writes the loading message through objGameScreen, so a test with frames probably needs a light stand-in for that screen.

@@ -1,9 +1,10 @@
 /*
  * Holds a model as meshes, bones and animation data, and turns it into per-frame matrices and GPU
  * buffers for drawing. CreateModel flattens each mesh's source vertices and triangles into
- * Vertices and Indices. SetupBones then bakes one bone matrix and one skin matrix per frame from
- * the position and rotation keys, reading the flattened Vertices for its bounds. CreateBuffers
- * uploads the flattened lists. At draw time GetWorldTransforms blends skin matrices for two
+ * Vertices and Indices. SetupBones then settles the parent links, bind poses and bounds of the
+ * bones once, reading the flattened Vertices for the bounds, and bakes one bone matrix and one
+ * skin matrix per frame from the position and rotation keys. CreateBuffers uploads the flattened
+ * lists. At draw time GetWorldTransforms blends skin matrices for two
  * animation times, UpdateBoundingBoxes and Render take that array, and RenderGeometry draws one
  * mesh from the buffers whose list positions match myMeshes.
  */
@@ -62,7 +63,7 @@
         /// <summary>
         /// Number of frames SetupBones bakes; each bone ends up with this many entries in its bone
         /// and skin keyframe lists, and the float time passed to the transform methods indexes into
-        /// them.
+        /// them. The bind pose and bounds of a bone do not depend on it.
         /// </summary>
         protected int myFrameCount = 0;
         public int FrameCount
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// SetupBones uses this to resolve parent names, so a bone whose parent name matches no
-        /// bone gets -1 and is treated as a root.
+        /// bone gets -1 and is treated as a root. A parent may be listed before or after its
+        /// children.
         /// </summary>
         public int GetBoneIndex(string boneName)
         {
@@ -130,6 +132,40 @@
             for (int i = 0; i < myBones.Count; i++)
             {
                 if (myBones[i].myName == boneName) { result = i; break; }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Bone indices arranged so that each bone comes after its parent; a list that already has
+        /// its parents first keeps its order. Reads myParentID, so the parent links must be set.
+        /// </summary>
+        private List<int> GetBoneOrder()
+        {
+            List<int> result = new List<int>();
+            bool[] placed = new bool[myBones.Count];
+
+            // Each pass places the roots and the bones whose parent is already placed, until a
+            // pass places nothing.
+            bool progress = true;
+            while (progress)
+            {
+                progress = false;
+                for (int i = 0; i < myBones.Count; i++)
+                {
+                    int parentID = myBones[i].myParentID;
+                    if (placed[i] || (parentID != -1 && !placed[parentID])) continue;
+
+                    placed[i] = true;
+                    result.Add(i);
+                    progress = true;
+                }
+            }
+
+            // Only bones in or below a loop of parent names are left; they keep their list order.
+            for (int i = 0; i < myBones.Count; i++)
+            {
+                if (!placed[i]) result.Add(i);
             }
             return result;
         }
@@ -256,32 +292,36 @@
 
         #region Setup Methods
         /// <summary>
-        /// Calculate Bone KeyFrame resultant Local matrix
+        /// Settle the parent links, bind poses and bounds of the bones, then bake a bone matrix and
+        /// a skin matrix for every frame
         /// </summary>
         public void SetupBones()
         {
-            // Frames are the outer loop and bones the inner one, so when a child is reached, its
-            // parent's keyframe for the same frame must already exist; bones are expected to
-            // appear after their parents in myBones for the parent lookup by list count to find
-            // that frame.
+            for (int iBone = 0; iBone < myBones.Count; iBone++)
+            {
+                myBones[iBone].myID = iBone;
+                myBones[iBone].myParentID = GetBoneIndex(myBones[iBone].myParentName);
+            }
+
+            // None of this depends on the frame, so it is done once, ahead of the frame loop.
+            List<int> boneOrder = GetBoneOrder();
+            Matrix[] localBind = SetupBindPose(boneOrder);
+            Matrix[] inverseBind = new Matrix[myBones.Count];
+            for (int iBone = 0; iBone < myBones.Count; iBone++)
+            {
+                inverseBind[iBone] = Matrix.Invert(myBones[iBone].myBoneRootMatrix);
+                SetupBoneBounds(myBones[iBone]);
+            }
+
+            // Frames are the outer loop and bones the inner one. boneOrder puts parents first, so
+            // when a child is reached, its parent's keyframe for the same frame already exists.
             for (int iFrame = 0; iFrame < myFrameCount; iFrame++)
             {
                 objGameScreen.Game.LoadingMessage = "Generating KeyFrame " + iFrame.ToString();
 
-                for (int iBone = 0; iBone < myBones.Count; iBone++)
+                foreach (int iBone in boneOrder)
                 {
                     clsBone objBone = myBones[iBone];
-
-                    objBone.myID = iBone;
-                    objBone.myParentID = GetBoneIndex(objBone.myParentName);
-
-                    // Bind pose from the bone's rest rotation (in radians here, unlike
-                    // RotationFix) and position; it is rebuilt every frame and then combined with
-                    // the parent's, which gives the same result each time.
-                    objBone.myBoneRootMatrix = Matrix.Identity * Matrix.CreateRotationX(objBone.myRotation.X) *
-                                                                 Matrix.CreateRotationY(objBone.myRotation.Y) *
-                                                                 Matrix.CreateRotationZ(objBone.myRotation.Z) *
-                                                                 Matrix.CreateTranslation(objBone.myPosition);
 
                     // Uses the latest key at or before this frame and holds it until the next key,
                     // with no interpolation: with keys at frames 0 and 10, frame 5 uses the
@@ -301,54 +341,21 @@
                     // Keyframe lists are only appended to, so starting from empty each bone ends
                     // with myFrameCount entries; the newest entry is at Count - 1, which the
                     // parent lookup below matches to the same frame in the parent's list.
-                    objBone.myBoneKeyFrames.Add(keyFrameLocal * objBone.myBoneRootMatrix);
+                    objBone.myBoneKeyFrames.Add(keyFrameLocal * localBind[iBone]);
 
                     if (objBone.myParentID != -1)
                     {
-                        // Chaining the parent's accumulated matrices moves both the bind pose and
-                        // the animated pose into model space.
-                        objBone.myBoneRootMatrix *= myBones[objBone.myParentID].myBoneRootMatrix;
+                        // Chaining the parent's accumulated matrix moves the animated pose into
+                        // model space.
                         objBone.myBoneKeyFrames[objBone.myBoneKeyFrames.Count - 1] *=
                             myBones[objBone.myParentID].myBoneKeyFrames[objBone.myBoneKeyFrames.Count - 1];
                     }
 
-                    // Origin of the bone in model space, used as the seed of its bounding box.
-                    objBone.myBoneRootPosition = Vector3.Transform(Vector3.Zero, objBone.myBoneRootMatrix);
-
                     // Inverse bind pose times animated pose carries a model-space vertex at rest
                     // to where the bone has moved it; when the animated pose equals the bind pose
                     // this gives identity.
-                    objBone.mySkinKeyFrames.Add(Matrix.Identity * Matrix.Invert(objBone.myBoneRootMatrix) 
+                    objBone.mySkinKeyFrames.Add(Matrix.Identity * inverseBind[iBone]
                                                 * objBone.myBoneKeyFrames[objBone.myBoneKeyFrames.Count - 1]);
-
-                    // Boxes start 0.01 around the bone origin, so a bone with no vertices still
-                    // has nonzero size. They then grow to cover every flattened vertex whose
-                    // boneIndex equals this bone's ID, in bind-pose model space.
-                    Vector3 min = objBone.myBoneRootPosition;
-                    Vector3 max = objBone.myBoneRootPosition;
-                    min.X -= 0.01f; min.Y -= 0.01f; min.Z -= 0.01f;
-                    max.X += 0.01f; max.Y += 0.01f; max.Z += 0.01f;
-
-                    for (int iMesh = 0; iMesh < myMeshes.Count; iMesh++)
-                    {
-                        for (int iVertex = 0; iVertex < myMeshes[iMesh].Vertices.Count; iVertex++)
-                        {
-                            if (objBone.myID == myMeshes[iMesh].Vertices[iVertex].boneIndex)
-                            {
-                                if (myMeshes[iMesh].Vertices[iVertex].position.X < min.X) min.X = myMeshes[iMesh].Vertices[iVertex].position.X;
-                                if (myMeshes[iMesh].Vertices[iVertex].position.Y < min.Y) min.Y = myMeshes[iMesh].Vertices[iVertex].position.Y;
-                                if (myMeshes[iMesh].Vertices[iVertex].position.Z < min.Z) min.Z = myMeshes[iMesh].Vertices[iVertex].position.Z;
-                                if (myMeshes[iMesh].Vertices[iVertex].position.X > max.X) max.X = myMeshes[iMesh].Vertices[iVertex].position.X;
-                                if (myMeshes[iMesh].Vertices[iVertex].position.Y > max.Y) max.Y = myMeshes[iMesh].Vertices[iVertex].position.Y;
-                                if (myMeshes[iMesh].Vertices[iVertex].position.Z > max.Z) max.Z = myMeshes[iMesh].Vertices[iVertex].position.Z;
-                            }
-                        }
-                    }
-
-                    objBone.myBoundingBox.Min = min;
-                    objBone.myBoundingBox.Max = max;
-
-                    myBones[iBone] = objBone;
                 }
             }
             
@@ -359,6 +366,64 @@
                 myBones[iBone].myPositionKeys.Clear();
                 myBones[iBone].myRotationKeys.Clear();
             }
+        }
+
+        /// <summary>
+        /// Build each bone's bind pose in model space, parents first. Returns the bind poses
+        /// relative to the parent, which every baked frame starts from.
+        /// </summary>
+        private Matrix[] SetupBindPose(List<int> boneOrder)
+        {
+            Matrix[] localBind = new Matrix[myBones.Count];
+
+            foreach (int iBone in boneOrder)
+            {
+                clsBone objBone = myBones[iBone];
+
+                // The rest rotation is in radians here, unlike RotationFix.
+                localBind[iBone] = Matrix.Identity * Matrix.CreateRotationX(objBone.myRotation.X) *
+                                                     Matrix.CreateRotationY(objBone.myRotation.Y) *
+                                                     Matrix.CreateRotationZ(objBone.myRotation.Z) *
+                                                     Matrix.CreateTranslation(objBone.myPosition);
+
+                objBone.myBoneRootMatrix = localBind[iBone];
+                if (objBone.myParentID != -1)
+                {
+                    objBone.myBoneRootMatrix *= myBones[objBone.myParentID].myBoneRootMatrix;
+                }
+
+                // Origin of the bone in model space, used as the seed of its bounding box.
+                objBone.myBoneRootPosition = Vector3.Transform(Vector3.Zero, objBone.myBoneRootMatrix);
+            }
+
+            return localBind;
+        }
+
+        /// <summary>
+        /// The box starts 0.01 around the bone origin, so a bone with no vertices still has nonzero
+        /// size. It then grows to cover every flattened vertex whose boneIndex equals this bone's
+        /// ID, in bind-pose model space.
+        /// </summary>
+        private void SetupBoneBounds(clsBone objBone)
+        {
+            Vector3 min = objBone.myBoneRootPosition - new Vector3(0.01f);
+            Vector3 max = objBone.myBoneRootPosition + new Vector3(0.01f);
+
+            for (int iMesh = 0; iMesh < myMeshes.Count; iMesh++)
+            {
+                clsMesh objMesh = myMeshes[iMesh];
+                for (int iVertex = 0; iVertex < objMesh.Vertices.Count; iVertex++)
+                {
+                    if (objBone.myID == objMesh.Vertices[iVertex].boneIndex)
+                    {
+                        min = Vector3.Min(objMesh.Vertices[iVertex].position, min);
+                        max = Vector3.Max(objMesh.Vertices[iVertex].position, max);
+                    }
+                }
+            }
+
+            objBone.myBoundingBox.Min = min;
+            objBone.myBoundingBox.Max = max;
         }
         #endregion
 
